The electric particles that talk 19 puts on characters 1 and 2 never stop. Their loop has no way out, so the two effects keep flashing through every later talk and are still flashing when talk 26's finish event closes the scenario. The effect should end when the scenario finishes, with both particles hidden before the scenario's finish runs, instead of running on indefinitely.

Talk 19 starts Event27_19_Rator. It loads the Electric_Scenario_27_1 prefab twice and attaches one copy under each of the skeletons of characters 1 and 2. It then enters `while(true)`. Every 0.2 s that loop toggles one particle object off and back on, alternating between the two. Nothing ever breaks out of the loop, and no other code holds the particle references. Once talk 19 advances, the effect cannot be stopped or hidden. It flashes over the "dead" characters for the rest of the scenario and is still running when the finish event of talk 26 calls SetScenarioFinish. The comment in case 19 even calls this out, so it is a known loose end rather than a choice.

The loop needs a stop condition that code outside the coroutine can reach, and the finish event is the natural place to pull it. I plan a private bool field that the coroutine sets to true when it starts. The loop runs while the field is true. It checks the field again after each 0.2 s wait, so it never toggles a particle after being told to stop. When the loop exits, it deactivates both particle objects. The finish branch clears the field just before its existing 1 s wait. That wait is longer than one 0.2 s step, so the loop notices, hides both particles and ends well before SetScenarioFinish runs. There is no need for new timing.

I looked at two other approaches. I could call StopCoroutine("Event27_19_Rator") from the finish branch, but that would leave both particles frozen in whatever state they were in, and hiding them would still need the references, which would mean extra fields. I could also give the loop a fixed number of flashes, but nothing in the scenario says how long the shock should last. A fixed count would silently change talks 20 to 26, which today show the flashing.

Edge cases: if talk 19 never ran, the field is already false, clearing it again does nothing, and the finish behaves exactly as it does now. The talk "talk" branch of case 26 only advances, so the effect keeps running through it, as it does today. The 0.2 s waits are scaled. That is fine here because talk 17's freeze has already restored Time.timeScale to 1 by the time talk 19 runs. Two comments become false and need updating: the one in case 19 that says the loop has no exit, and the one above the loop itself.

For example, suppose talk 19 runs and the player later reaches the finish event of talk 26. Today both particles are still toggling when SetScenarioFinish is called, one second after finish begins. With the change, the flag is cleared at the start of finish. Within at most 0.2 s the loop wakes, sees the flag cleared, breaks and sets both particle objects inactive. The scenario then finishes about 0.8 s later with no effect showing. A test should check that both particle objects are inactive and the coroutine has ended before SetScenarioFinish, and that a finish without talk 19 still waits 1 s and finishes normally.

@@ -210,8 +210,8 @@
 			
 			yield return new WaitForSeconds(1.0f);
 			
-			// Event27_19_Rator has no exit of its own, so its particles keep flashing after this
-			// talk advances.
+			// Event27_19_Rator keeps its particles flashing after this talk advances, until the
+			// finish event of talk 26 stops it.
 			StartCoroutine("Event27_19_Rator");
 		
 			yield return new WaitForSeconds(0.5f);
@@ -251,7 +251,10 @@
 				ScenarioManager.Instance.CheckScenarioRator();
 				break;
 			case "finish" :
-				// Finish waits 1 s before SetScenarioFinish, while "talk" only advances.
+				// Finish stops the electric loop from talk 19 and waits 1 s before SetScenarioFinish,
+				// which leaves the loop time to hide both particles. "talk" only advances.
+				isEvent27_19_Playing = false;
+				
 				yield return new WaitForSeconds(1.0f);
 				
 				SetScenarioFinish(); //시나리오 끝 
@@ -330,8 +333,13 @@
 		ScenarioManager.Instance.CheckScenarioRator(); //다음 진행
 	}
 	
+	// Cleared by the finish event of talk 26 to end the electric loop of Event27_19_Rator.
+	private bool isEvent27_19_Playing = false;
+	
 	private IEnumerator Event27_19_Rator()
 	{
+		isEvent27_19_Playing = true;
+		
 		// Both particles come from this one prefab path, and NGUITools.AddChild instantiates each
 		// loaded prefab under a character's skeleton.
 		string parString = "Prefabs/Particle/Electric_Scenario_27_1";
@@ -367,17 +375,29 @@
 		bossParticleControl2.SetSortingOrder(GetCharacterData(2).spineSkeleton.cachedRenderer.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
 		bossParticleControl2.ignoreTimeScale = true;
 		
-		// The loop has no exit. Every 0.2 s it deactivates and reactivates one particle object in
-		// the same frame, alternating between the two, so each one is re-enabled every 0.4 s.
-		while(true) 
+		// Every 0.2 s the loop deactivates and reactivates one particle object in the same frame,
+		// alternating between the two, so each one is re-enabled every 0.4 s. It ends once
+		// isEvent27_19_Playing is cleared, and both particles are then hidden.
+		while(isEvent27_19_Playing)
 		{
 			yield return new WaitForSeconds(0.2f);
+			if(!isEvent27_19_Playing)
+			{
+				break;
+			}
 			bossParticleControl1.cachedGameObject.SetActive(false);
 			bossParticleControl1.cachedGameObject.SetActive(true);
 			
 			yield return new WaitForSeconds(0.2f);
+			if(!isEvent27_19_Playing)
+			{
+				break;
+			}
 			bossParticleControl2.cachedGameObject.SetActive(false);
 			bossParticleControl2.cachedGameObject.SetActive(true);
 		}
+		
+		bossParticleControl1.cachedGameObject.SetActive(false);
+		bossParticleControl2.cachedGameObject.SetActive(false);
 	}
 }
